Several helpers that turn board replies or channel numbers into form state or I2C addresses trust their input too much. A GSM status reply shorter than 24 bytes either throws or half-updates the board state. An FXS config reply of 8 to 11 bytes rewrites only some fields. A channel-enable array longer than 30 bytes throws. A negative FXS channel, such as an empty selection, maps to a real board address. Each of these should be rejected cleanly: a short reply is ignored as a whole, extra enable bytes are ignored, and negative channels give the out-of-range value.

All four problems have the same cause. Each helper checks only part of its input, or none of it. It then reads fixed positions from a reply or does arithmetic on a channel number. If the input is a little off, the helper either stops partway through an update or quietly produces a wrong value. Both outcomes are worse than doing nothing.

Take validaStatus first. It checks dados for null and then reads dados[1] directly, so a reply shorter than two bytes throws IndexOutOfRangeException. The method has no catch. When the second byte is the remote-command response, it copies everything after the header into b. It then assigns StatusArray and IsBoot, may enable btEnviarFirmware, and only after that reads b[14], b[15] and b[21]. Suppose a 10-byte reply carries the remote-command byte. StatusArray becomes an 8-byte array and IsBoot follows b[0]. The firmware button may be enabled. Then b[14] throws, so totalAgenda, caraterMensagem, next, toLista and toStatus keep their old values. The result is half a new status mixed with half of the previous one, plus an exception for whoever called it. The doc comment already states the requirement: at least 24 bytes. Nothing enforces it.

My fix checks the whole length before anything else: if dados.Length is below 24, return. That single test covers dados[1] and b[21], which is dados[23], the furthest read. I prefer this to wrapping the body in a catch. A catch would still leave StatusArray and IsBoot overwritten by the truncated reply. I also prefer it to moving the assignments below the reads, because the up-front test is shorter and states the real rule. A reply of exactly 24 bytes is handled exactly as it is today. Any shorter reply, with or without the remote-command byte, now returns with no effect. Before, a short reply without that byte also did nothing, so that case is unchanged.

ShowFXSConfiguration has the same flaw in a quieter form. It returns only when data is null or shorter than 8 bytes. It then reads data[4], [5], [6], skips [7], and reads [8] through [11]. Everything is wrapped in a catch that swallows the exception. With a 9-byte reply, the three masked boxes get new text and the inversion combo gets data[8]. Then data[9] throws, so the bina type, wave form and disable checkbox keep whatever the previous channel left in them. The form now shows a mix of two channels. The user can send that mix back with no warning.

The fix raises the threshold to 12, the smallest length that holds data[11]. Any reply that passes can be decoded completely. Anything shorter leaves every field untouched. I also rewrite the inner comment, which currently describes the partial update as expected behaviour, and I add a line to the doc comment. The out-of-range handling of individual combo values stays as it is. It is a separate, deliberate choice and not part of this problem.

EnableChannel builds a fixed list of 30 checkboxes and loops over bytes.Length with no bound against the list. It has no catch either. A 31-byte array updates all 30 boxes correctly. Then list[30] throws ArgumentOutOfRangeException, and the exception reaches the caller after the visible work is already done. I bound the loop with Math.Min(bytes.Length, list.Count). Extra bytes are ignored, and the boxes that exist get the same font and Enabled treatment they get today. Rejecting the whole array would be the wrong choice here. Each byte maps to one box by position, so the first 30 bytes mean the same thing whatever follows them. Arrays of 30 bytes or fewer behave exactly as before. Boxes past the end of a short array are still left alone.

GetFXSAddressByChannel guards only the top of its range, with channel < 60. In C#, division truncates toward zero and the remainder keeps the sign of the dividend, so negative channels fall into the arithmetic and give odd results. Channel -1 gives board 0, a remainder of -1, b = 0 and r = 0. The odd test sees -1 % 2, which is -1 and therefore nonzero, so r becomes 0x80. That is the second channel of the first address, a real, reachable board. Channel -2 gives r = -1, which the byte cast turns into 0xFF. Channel -7 gives r = -3, which becomes 0xFD. -1 is exactly what an unselected combo box reports, so a negative channel is a plausible input. It probably arrives from cbFXSChannels.SelectedIndex after a reset, but I still have to check where the callers get their channel.

For the address function, I add a lower bound: channel >= 0 && channel < 60. Negative input then takes the same 0xFF path as channels of 60 or more. I keep 0xFF rather than throwing. The method already uses 0xFF as its out-of-range answer, and its own catch turns errors into 0xFF, so callers that check for it now catch negatives too. Valid channels map as before. Channel 0 gives 0x00, channel 7 gives 0x83 and channel 59 gives 0x9D, as the doc comment's examples say. I update that comment to name negatives alongside 60 and above.

I leave ShowFXSStatus alone. Its data.Length < 8 test comes before the null test, which looks wrong. But a null array throws inside its try and is swallowed, so nothing is updated either way. Its length requirement of 15 already covers the furthest read, data[7]. Changing it would be cosmetic and would not fix a real gap.

Some things stay the same. No method gains a new exception. None of the four changes touches what is sent to a board. For every input that already decoded fully, the results are identical. Existing callers hand ShowFXSConfiguration the receiver's ReceivedDataArray through Invoke, and those calls compile and behave as before whenever the reply is complete.

For tests, I want the boundaries pinned down exactly. validaStatus should ignore a 23-byte remote-command reply and leave StatusArray and IsBoot unchanged. It should accept a 24-byte one and compute totalAgenda from b[14] and b[15]. For example, 0x01 and 0x2C should give 300 and a 2400-byte toLista. A one-byte array should no longer throw. ShowFXSConfiguration should leave every control unchanged for an 11-byte reply and fill all seven fields for a 12-byte one. EnableChannel with 31 bytes should return normally, and the 30th box should reflect byte 29. GetFXSAddressByChannel should map -1, -2 and -7 to 0xFF and 60 to 0xFF, while 0, 7 and 59 keep their current addresses.

The change stays within the edge-case scope. It adds no new names that other code depends on and changes no signatures. Every comment that described the old throwing or partial behaviour is rewritten so it stays true.

@@ -396,15 +396,17 @@
 
         /// <summary>
         /// Fills the FXS form fields from a config reply, reading from offset 4. Byte 7 is skipped,
-        /// matching the reserved flags position that AlterDataFromArray also skips.
+        /// matching the reserved flags position that AlterDataFromArray also skips. A reply too
+        /// short to hold every field leaves the form unchanged.
         /// </summary>
         private void ShowFXSConfiguration(byte[] data)
         {
             try
             {
-                // Reads go up to data[11]. With 8 to 11 bytes, the later reads throw, the catch
-                // swallows the exception, and only the fields read before that point change.
-                if(data == null || data.Length < 8) return;
+                // Reads go up to data[11], so a reply needs at least 12 bytes. A shorter one is
+                // ignored as a whole instead of updating only the fields read before it runs out,
+                // which would leave the form mixing this channel with the previous one.
+                if(data == null || data.Length < 12) return;
                 var index = 4;
                 mskDigitsLocalFXS.Text = data[index++].ToString("00");
                 mskDigitsDDDFXS.Text = data[index++].ToString("00");
@@ -528,13 +530,16 @@
         /// Maps a 0-based FXS channel to its I2C address. Each board has six channels over three
         /// addresses, with two channels per address, and an odd channel within a pair sets bit
         /// 0x80. For example, channel 7 gives board 1, pair 0, r=3 and odd, so 0x83. Channel 59
-        /// gives 29 | 0x80 = 0x9D. Channels of 60 or more give 0xFF.
+        /// gives 29 | 0x80 = 0x9D. Negative channels, such as the -1 of an empty selection, and
+        /// channels of 60 or more give 0xFF.
         /// </summary>
         private static byte GetFXSAddressByChannel(int channel)
         {
             try
             {
-                if(channel < 60)
+                // A negative channel gives negative quotients and remainders below, so -1 would
+                // come out as 0x80, a real address. It takes the out-of-range path instead.
+                if(channel >= 0 && channel < 60)
                 {
                     var board = channel / 6;
                     var b = (channel % 6) / 2;
@@ -615,16 +620,19 @@
 
         /// <summary>
         /// Each byte maps by position to the 30 GSM checkboxes. A zero disables the box and strikes
-        /// it through. A nonzero byte restores the normal font but leaves Enabled as it was. More
-        /// than 30 bytes throws, since there is no catch.
+        /// it through. A nonzero byte restores the normal font but leaves Enabled as it was. Bytes
+        /// past the 30th have no box and are ignored.
         /// </summary>
         private void EnableChannel(byte[] bytes)
         {
             var list = new List<CheckBox>() { chGSM0, chGSM1, chGSM2, chGSM3, chGSM4, chGSM5, chGSM6, chGSM7, chGSM8, chGSM9, chGSM10,
             chGSM11, chGSM12, chGSM13, chGSM14, chGSM15, chGSM16, chGSM17, chGSM18, chGSM19, chGSM20, chGSM21, chGSM22, chGSM23,
             chGSM24, chGSM25, chGSM26, chGSM27, chGSM28, chGSM29 };
+            // A longer array is cut to the boxes that exist, instead of throwing on the 31st
+            // byte after every box has already been updated.
+            var count = Math.Min(bytes.Length, list.Count);
             int i = 0;
-            for(i = 0; i < bytes.Length; i++)
+            for(i = 0; i < count; i++)
             {
                 if(bytes[i] == 0)
                 {
@@ -898,12 +906,16 @@
         }
 
         /// <summary>
-        /// Handles a GSM status reply when its second byte is the remote-command response. The
-        /// reply must be at least 24 bytes, because b[21] is read and there is no catch.
+        /// Handles a GSM status reply when its second byte is the remote-command response. A reply
+        /// shorter than 24 bytes, the two-byte header plus status bytes up to b[21], is ignored as
+        /// a whole, so no status field, boot flag or agenda size is taken from a truncated reply.
         /// </summary>
         private void validaStatus(byte[] dados)
         {
             if(dados == null) return;
+            // dados[23], read as b[21], is the furthest position. Checking the length first keeps
+            // a short reply from throwing halfway, after StatusArray and IsBoot are already set.
+            if(dados.Length < 24) return;
             if(dados[1] == (byte)MCResponseCommands.IIC_RemoteCommand)
             {
                 var b = new byte[dados.Length - 2];
